When a component selection uses selected data, the components the handlers hold are appended to the result as they are, so the list can contain the same component several times. This happens when two handlers hold the same component, or when the caller's list already has it. It can also contain null entries. The component-name path already guarantees that each component appears once and that nulls are dropped. Callers that store or toggle the result get different lists depending on the mode. Both modes should give a list of distinct, non-null components.

GetComponents has two paths. With useSelectedData set, it asks selectedData for its handlers and reads the key once. It then calls GetOnlyComponents(key, ref list) on every non-null handler, so each handler writes straight into the caller's list. The comment there says it plainly: found components are appended by the handler itself, with no duplicate check here. The other path runs when componentName is not empty. It fetches objects from usedObject, filters them and searches each one with ComponentHelper. Every component it finds goes through "(component != null) && !list.Contains(component)" before list.Add, so that path never adds a null and never adds a component that is already present.

This is an inconsistency, and it leads to real duplicates. The handler list comes from selectedData.GetHandlers, and several handlers can easily hold the same component under the same key. The ref overload is also meant to extend a list the caller already has. Both the component nodes and the selected data node call it that way, and the selected data node stores the result back into selected data. So a component that was already in the caller's list, or that two handlers both return, ends up in the result twice. Stored data then grows duplicate entries, and an enable, activate or lock node works on the same component more than once.

Take an example. The passed list is empty, and two handlers both hold a Rigidbody R under the key "target". Today the result is [R, R]. If the caller's list already holds R and one handler returns [R, C], today the result is [R, R, C]. After the fix the first case gives [R] and the second gives [R, C]. On the name path, the same situations already give [R] and [R, C], because of the Contains check.

I can't add the check inside GetOnlyComponents. That lives on SelectedDataHandler, outside this class, and other callers probably depend on its plain appending. So the merge has to happen here. Each handler writes into a fresh local list, found, which is passed by ref the same way the caller's list is passed today. After all handlers have run, I walk found and copy each entry into the caller's list under the same rule the name path uses. The order of first appearance is kept: handlers are still visited in index order, and within one handler the order it appends in is kept. The only entries that disappear are repeats and nulls.

I could instead snapshot list.Count before the handlers and dedupe only the tail afterwards. But then the handlers would still write into the caller's list, and I would have to remove entries from the middle of it. A separate list keeps the caller's list append-only, as on the name path, and it is easier to read. If a handler happens to reassign the ref it receives, found simply follows that reassignment, and the merge reads whatever found ends up as.

The rule "not null and not already contained" now appears three times: once for the single-scope result, once inside the loop over GetAll, and now in the selected data merge. I'll pull it into a small private static helper, AddUnique(list, component), and use it in all three places. Then the two modes can't drift apart again. The name path behaves exactly as before, because the helper holds the same expression. The check uses Unity's overloaded != null, so destroyed components are skipped the same way they already are on the name path.

The null skipping on the selected data path is a small visible difference. If a handler ever returned a null or a destroyed component, it used to pass through, and now it is dropped. No caller can act on a null component in a meaningful way, and the name path already behaves this way, so I treat this as part of the fix and not as a separate change. The key is still read only when there is at least one handler. The handler list is still given to Maki.Pooling.SelectedDataHandlerLists afterwards, even when it is empty, and it is not touched after that.

The comments need updating. The comment claiming there is no duplicate check on the handler path would become false, so it goes and a comment explaining the merge takes its place. The comment above the single-scope add that explains the Contains check moves to the helper call in shortened form. The header comment at the top of the class gets one sentence saying that on both paths a component is added to the caller's list only once and null entries are skipped. The returning overload needs nothing: it still starts from an empty list and returns it.

Cost is not a concern. Contains on a List is linear, so merging is quadratic in the number of components. That is the same cost the name path already accepts, and these lists are small. I create found with new List<Component>() in the same way the returning overload creates its list, and I don't rely on any pool I can't confirm exists.

A test should pin down a few cases. Two handlers returning the same component under one key should give exactly one entry. A component already in the passed list should not be added again. The handler's order should be kept for distinct components. A handler returning a null entry should contribute nothing. The name-path results for single and all scopes, with overlapping parents, should stay as they are today.

@@ -4,6 +4,7 @@
  * overload of GetComponents creates a list and fills it through the ref overload, which appends to
  * the caller's list. On the name path, the objects are fetched, filtered in place, searched with
  * ComponentHelper according to scope, and the object list is then passed to Maki.Pooling.
+ * On both paths a component is added to the caller's list only once and null entries are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,11 +91,18 @@
 					// The key is read once per call and used for every handler. It is only read
 					// when there is at least one handler.
 					string key = selectedData.key.GetValue(schematic);
+					// Handlers append to a separate list first, so that their results can be merged
+					// under the same rules as the component name path: null entries are skipped and
+					// a component that is already in the passed list, or that another handler
+					// already returned, is added only once.
+					List<Component> found = new List<Component>();
 					for (int i = 0; i < handlers.Count; i++)
 					{
-						// Found components are appended by the handler itself, with no duplicate
-						// check here.
-						if (handlers[i] != null) { handlers[i].GetOnlyComponents(key, ref list); }
+						if (handlers[i] != null) { handlers[i].GetOnlyComponents(key, ref found); }
+					}
+					for (int i = 0; i < found.Count; i++)
+					{
+						AddUnique(list, found[i]);
 					}
 				}
 				// The handler list goes to Maki.Pooling.SelectedDataHandlerLists even when it is
@@ -128,17 +136,16 @@
 							if (ComponentHelper.IsSingleScope(scope))
 							{
 								Component component = ComponentHelper.GetSingle(objects[o], scope, componentName);
-								// The Contains check means a component found again through another
-								// object (for example, in parent or root scopes) or already in the
-								// passed list is added only once.
-								if ((component != null) && !list.Contains(component)) { list.Add(component); }
+								// A component found again through another object (for example, in
+								// parent or root scopes) or already in the passed list is added only once.
+								AddUnique(list, component);
 							}
 							else
 							{
 								Component[] components = ComponentHelper.GetAll(objects[o], scope, componentName);
 								if (components != null)
 								{
-									for (int c = 0; c < components.Length; c++) { if ((components[c] != null) && !list.Contains(components[c])) { list.Add(components[c]); } }
+									for (int c = 0; c < components.Length; c++) { AddUnique(list, components[c]); }
 								}
 							}
 						}
@@ -148,6 +155,16 @@
 				// done, on every run of this branch.
 				Maki.Pooling.GameObjectLists.Add(objects);
 			}
+		}
+
+		/// <summary>
+		/// Adds a component to the list if it is valid and not already part of it.
+		/// </summary>
+		/// <param name="list">The list to add the component to.</param>
+		/// <param name="component">The component.</param>
+		private static void AddUnique(List<Component> list, Component component)
+		{
+			if ((component != null) && !list.Contains(component)) { list.Add(component); }
 		}
 
 		/// <summary>
